Reading a Deliver document that has no QuantityDiscrepencies element and writing it back produces an empty QuantityDiscrepencies element that the source never had. A receiver can then no longer tell "nothing reported" from "reported, with no entries". The element should be written only when the document contained it, when code assigned a list (even an empty one), or when the list has entries. Documents that carry it must keep the same XML. The list must still be usable after loading a document without the element. On a Deliver built by hand it should now read as an empty list instead of null, including after null is assigned.

The QuantityDiscrepencies property is a bare get/set over stoQuantity, typed as a List and carrying only the attribute that names its entries Item. The wrapper is therefore written whenever the list is not null and left out when it is null. That is a sound rule for objects built by hand, but it does not hold for objects that come out of the serializer.

The cause is how XmlSerializer treats a settable List member. Before it looks at any child element, it checks whether the property returns null, and if so it creates a list and assigns it through the setter. This happens whether or not the wrapper is in the document. The field then holds an empty list, and nothing records that the element was missing.

Take the smallest input, a Deliver root with no children. Under the present lines stoQuantity starts as null, the serializer assigns a new list, and the loaded object has a Count of 0. Writing it back yields a Deliver holding an empty QuantityDiscrepencies element. A document that really did contain an empty wrapper ends up in exactly the same state, so the two cannot be told apart afterwards.

The setter alone cannot repair this. The serializer's preparatory assignment of an empty list looks identical to a caller assigning one on purpose. Suppressing the element whenever the list is empty would stop the extra output, but it would also drop an empty wrapper that was in the source or that a caller deliberately asked for. That changes the XML in cases that are right today, so I reject it.

Array members behave differently. The serializer collects entries in a local and assigns the property only when it actually meets the wrapper; when the element is absent the setter is never called, and when the wrapper is empty it receives a zero-length array. That is precisely the distinction I need. So I let the serializer work through an array-typed property mapped to the QuantityDiscrepencies element name, and mark the existing list property as ignored.

Changing the type of QuantityDiscrepencies itself to an array would be shorter, but any code that adds entries to it or assigns a List would stop compiling. Keeping the List property under its present name and type avoids that. The array property has to be public, because XmlSerializer only maps public members, so I hide it from editor completion and document that ordinary code should use the list.

Once the list property is ignored, nothing fills it for a document without the wrapper. Code that loops over the entries after loading probably relies on the empty list it gets today, so returning null there would trade an output bug for a NullReferenceException. The getter therefore creates the list on first use. The side effect is that a hand-built Deliver also reads as an empty list where it reads as null today, and the same goes for one whose list has been set to null. That lets callers add entries straight away, and the usual habit of assigning a list first keeps working.

Creating the list in the getter must not bring the bug back, because merely inspecting the property would otherwise make the wrapper appear. A boolean beside the field records whether a non-null list has been assigned. The array property returns null when there is no list, or when the list is empty and was never assigned; in every other case it returns the entries. Its setter goes through the list property, so meeting a wrapper in a document sets that boolean as well.

With those lines the childless Deliver leaves stoQuantity null on load. Reading QuantityDiscrepencies gives a list with Count 0, the boolean stays false, and writing the object produces no wrapper. If one entry is added first, the count is 1 and the wrapper is written with a single Item. A Deliver with an empty wrapper hands a zero-length array to the setter, the boolean becomes true, and the empty wrapper is written again just as it is now.

Entry handling keeps its shape. The Item name and the IsNullable setting move unchanged onto the array property, and the wrapper name is stated explicitly because it no longer follows from the property's own name. I declare the array property directly after the list, since the serializer writes child elements in declaration order and the wrapper should keep its position. The array is a copy, so changing it does not alter the list, which is one more reason to point callers at the list.

Two comments would become false and need mending. The header says every property is a plain get/set over its own field with no defaults, which is no longer so for this list. The field comment says a hand-built Deliver must assign a list before adding entries, and that requirement goes away. The property also deserves a comment stating when the element is written, because the rule now depends on assignment as well as on content.

Tests should pin down presence rather than exact formatting. A document without the wrapper should come back without it, including when the list was read in between; an empty wrapper should survive; and a wrapper with two entries should keep both in order. For hand-built objects I would check an untouched Deliver, one with an empty list assigned, one with null assigned, and one with an entry added without any prior assignment. The list should never read as null in any of them.

@@ -2,12 +2,15 @@
  * Maps the Deliver XML root element onto objects for XmlSerializer. Attributes on the root become
  * string properties. The Ships and Returns child elements become STODeliverShips and
  * STODeliverReturns. The QuantityDiscrepencies wrapper becomes a list of STOQuantityDiscrepencies
- * entries, and any loose text directly inside the root is collected into Text. Each property is a
- * plain get/set over its own field with no validation, defaults or parsing, so every value,
- * numbers included, travels as the raw attribute string.
+ * entries, and any loose text directly inside the root is collected into Text. Apart from that
+ * list, each property is a plain get/set over its own field with no validation, defaults or
+ * parsing, so every value, numbers included, travels as the raw attribute string. The list is
+ * created on first use and reaches the serializer through an array property, which keeps a missing
+ * wrapper apart from an empty one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -29,10 +32,16 @@
 
         /// <summary>
         /// Each entry is written and read as an Item element inside a QuantityDiscrepencies
-        /// wrapper. The field starts out null, so code that builds a Deliver by hand must assign a
-        /// list before adding entries.
+        /// wrapper. The field stays null until a list is assigned, a wrapper is read or the
+        /// QuantityDiscrepencies property is first used.
         /// </summary>
         private List<STOQuantityDiscrepencies> stoQuantity;
+
+        /// <summary>
+        /// True when the list was assigned, by code or by reading a wrapper, and false when it is
+        /// missing or was only created by the getter. An assigned list is written even if empty.
+        /// </summary>
+        private bool stoQuantityAssigned;
 
         private string[] textField;
 
@@ -81,16 +90,59 @@
             }
         }
 
+        /// <summary>
+        /// Never returns null, so entries can be added without assigning a list first. The
+        /// serializer skips this property because it would assign an empty list here even for a
+        /// document without the wrapper; QuantityDiscrepenciesElement is mapped instead. Assigning
+        /// an empty list writes an empty wrapper, assigning null leaves the wrapper out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public List<STOQuantityDiscrepencies> QuantityDiscrepencies
+        {
+            get
+            {
+                if (this.stoQuantity == null)
+                {
+                    this.stoQuantity = new List<STOQuantityDiscrepencies>();
+                }
+
+                return this.stoQuantity;
+            }
+            set
+            {
+                this.stoQuantity = value;
+                this.stoQuantityAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// The QuantityDiscrepencies wrapper as the serializer sees it; other code should use the
+        /// QuantityDiscrepencies list. The serializer sets an array property only when the element
+        /// is present, so a missing wrapper stays missing when the document is written again. The
+        /// array is a copy, and changes to it do not reach the list.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlArrayAttribute(ElementName = "QuantityDiscrepencies")]
         [System.Xml.Serialization.XmlArrayItemAttribute(ElementName = "Item", IsNullable = false)]
-        public List<STOQuantityDiscrepencies> QuantityDiscrepencies
-        {
-            get
-            {
-                return this.stoQuantity;
-            }
-            set
-            {
-                this.stoQuantity = value;
+        public STOQuantityDiscrepencies[] QuantityDiscrepenciesElement
+        {
+            get
+            {
+                if (this.stoQuantity == null)
+                {
+                    return null;
+                }
+
+                if (this.stoQuantity.Count == 0 && !this.stoQuantityAssigned)
+                {
+                    return null;
+                }
+
+                return this.stoQuantity.ToArray();
+            }
+            set
+            {
+                this.QuantityDiscrepencies = value == null ? null : new List<STOQuantityDiscrepencies>(value);
             }
         }
 
